The enchant panel only ever shows the latest outcome. Each reply from the server overwrites the previous one, so a player working through a stack of materials cannot tell how many attempts succeeded, failed or did nothing, and a reply that arrives while the panel is closed is easily missed. Please show a running count of enchant results on the work page, kept across closing and reopening, with a way for the player to clear it. It should stay out of sight when there is nothing to count or when the panel is opened for upgrading, and be comfortable to press on touch screens.

The work page has one line for results. Result binds c.outcome to either the success text or a failure text and then sets the eu-good and eu-bad classes from the same flag. NothingHappened binds the same label to "Nothing happened." and takes both classes off. Whatever the label said before is gone, and no number is kept anywhere in these lines. The need comes straight from that: the panel is a place for repeated attempts, yet its memory is one attempt long.

Take three replies in a row: success, failure, success. Today the label reads as a success, then as a failure, then as a success again, and after the third reply the failure has left no trace. With the count in place the label behaves exactly as before, but a line under it reads "Enchant results: succeeded 2, failed 1" with the English fallback texts. If the server then answers that nothing happened, the outcome turns neutral and the line becomes "Enchant results: succeeded 2, failed 1, nothing happened 1".

I could make the outcome label itself longer, appending each result to the last. That mixes two jobs in one element, and the colour classes apply to the whole label, so a mixed history would be painted good or bad by its final entry. A list of recent attempts with item names is another possibility, but it takes much more room on a page that already stacks info, warning, outcome and a reconnect notice. Three integers and one line answer the question a player actually has, so I prefer the plain tally.

The counting belongs in the two reply methods, right after the classes are set. By that point the reply has been accepted and turned into a visible outcome, so the tally and the label cannot disagree about what counts. NothingHappened gets its own counter, because it is reported as a neutral outcome; folding it into failures would make the numbers look worse than what the player was told. That third figure is only written when it is above zero, which keeps the usual line short.

Result still carries an itemUpgrade flag, and Inventory calls it with both true and false. As I understand the method, a pending upgrade is turned away before the outcome is written, so only enchant replies probably reach the counters; this still has to be confirmed with a test that sends an upgrade reply and sees no number move. For the same reason the line names enchant results explicitly and makes no claim about upgrades.

The numbers live on the controller, not in the element tree. ReleaseControls drops the row and the label along with the other references, but it leaves the integers alone, and BuildEnchantTally ends by calling ShowEnchantTally, so a rebuilt page comes up with the same figures. It also matters for a reply that lands while the panel is closed. Opening an idle panel blanks the outcome line, so without a surviving count that result would never be seen. Resetting the tally at each opening would bring back precisely that gap, so I leave the reset to the player.

That makes a clear button necessary, since otherwise the figures would only grow. ClearEnchantTally sets all three counters to zero and calls ShowEnchantTally, which hides the row because the sum is no longer positive. Clearing while a request is still in flight is harmless: it touches no request state, and the reply that follows simply starts the count again at one. I see no reason to ask for confirmation, as nothing but a display figure is lost.

Visibility has two conditions: at least one counted reply, and the panel not being in upgrade mode. OpenService refreshes the row just before it marks the panel as shown, after the mode has been chosen, so opening for an upgrade hides an existing tally and opening for an enchant brings it back. If some other path flips the mode without going through OpenService, the row may stay as it was until the next reply or opening. I think that is acceptable because the text says what it counts, but it is worth checking by hand with the panel's tabs.

For text I follow the pattern already used beside the row, where the reconnect notice is bound with a key under ui.enchantupgrade and an English fallback. The new keys sit in the same group, and until translations exist the fallbacks should appear. I build the line by joining words and numbers instead of using a format string, so a translation with a damaged placeholder cannot throw while the label is being bound. The line is bound through a delegate, as the outcome is, so it should be worked out again when the language changes.

The clear button also has to respect touch sizes. LayoutConfirmControls already gives the shard controls a minimum height from mainSide, the side length that the panel's close button ends up with. I give the clear button that value as both its minimum width and its minimum height. The row is styled inline, with the text allowed to wrap and grow and the button not allowed to shrink, so a long translation pushes onto a second line instead of squeezing the button. The cost is one row of that height on the page once there is something to show; before the first reply it takes no space.

A test should start from a fresh controller and check that the row is hidden. It should then feed a success, a failure and a neutral reply and compare the text after each, send a reply while the panel is hidden and confirm that it appears on the next opening, and rebuild against a new root to see the numbers survive. Pressing clear should hide the row, and the next success should read as succeeded 1, failed 0.

It should also pin down what must not move: the outcome text and its two classes after each reply are the same with and without the tally, and a reply that Result or NothingHappened ignores leaves the count alone. The signatures that Inventory relies on are untouched, and nothing is sent to the server or saved, so the figures last only as long as the controller does.

@@ -43,6 +43,8 @@
         ItemsUiFlags.DetailedSlotsChanged-=c.OnSlotViewChanged;
         ItemsUiFlags.DetailedSlotsChanged+=c.OnSlotViewChanged;
         c.UpdateTutorialOrder();
+        // The mode is settled by now, so the enchant tally can be shown or hidden for it.
+        c.ShowEnchantTally();
         c.shown=true;
         c.root.style.display=DisplayStyle.Flex;
         c.ShowWork();
@@ -78,6 +80,9 @@
             :Plain(LocalizationManager.Localize(itemUpgrade?"ui.upgrade.failed":"ui.ench-trans.result.fail")));
         c.outcome.EnableInClassList("eu-good",success);
         c.outcome.EnableInClassList("eu-bad",!success);
+        // Counted even while the panel is closed, because opening it idle clears the outcome line.
+        if(success)c.enchantsWon++;else c.enchantsLost++;
+        c.ShowEnchantTally();
         c.Refresh();
         // A successful result opens the surviving target in the viewer, but only while the panel
         // is shown.
@@ -98,6 +103,8 @@
         c.localization.Bind(c.outcome,()=>T("ui.ench-trans.result.nothing","Nothing happened."));
         c.outcome.EnableInClassList("eu-good",false);
         c.outcome.EnableInClassList("eu-bad",false);
+        c.enchantsIdle++;
+        c.ShowEnchantTally();
         c.Refresh();
     }
 
@@ -168,6 +175,7 @@
         info=Label(work,"","eu-info");info.name="eu-info";
         warning=Label(work,"","eu-warning");warning.name="eu-warning";
         outcome=Label(work,"","eu-outcome");outcome.name="eu-outcome";
+        BuildEnchantTally(work);
         reconnectNotice=Label(work,"","eu-reconnect-notice");reconnectNotice.style.display=DisplayStyle.None;localization.Bind(reconnectNotice,"ui.enchantupgrade.transfer_unconfirmed","Transfer unconfirmed.");
         var footer=Element(work,"eu-footer","eu-footer");
         chance=Label(footer,"","eu-chance");chance.name="eu-chance";
@@ -216,6 +224,56 @@
             FetchItem=id=>helper.ItemDatabase.FetchItemByID(id),
             IsLocked=uid=>helper.Inventory.locked_items_UID.Contains(uid)})
         {Panel=true};
+    }
+
+    // Enchant replies since the player last cleared the tally. The numbers outlive the element
+    // tree, so a rebuilt panel shows them again.
+    private int enchantsWon,enchantsLost,enchantsIdle;
+    private VisualElement enchantTallyRow;
+    private Label enchantTallyText;
+
+    /// <summary>
+    /// Adds the row with the running count of enchant results and its clear button; the row stays
+    /// hidden until there is something to count.
+    /// </summary>
+    private void BuildEnchantTally(VisualElement parent)
+    {
+        enchantTallyRow=Element(parent,"eu-tally","eu-tally");
+        enchantTallyRow.style.flexDirection=FlexDirection.Row;
+        enchantTallyRow.style.alignItems=Align.Center;
+        enchantTallyRow.style.flexShrink=0;
+        enchantTallyText=Label(enchantTallyRow,"","eu-info");enchantTallyText.name="eu-tally-text";
+        // Long translations wrap instead of squeezing the button.
+        enchantTallyText.style.flexGrow=1;enchantTallyText.style.flexShrink=1;
+        enchantTallyText.style.whiteSpace=WhiteSpace.Normal;
+        var clear=Button(enchantTallyRow,"","eu-tally-clear",ClearEnchantTally);
+        clear.style.flexShrink=0;
+        localization.Bind(clear,"ui.enchantupgrade.tally_clear","Clear");
+        ShowEnchantTally();
+    }
+
+    private void ShowEnchantTally()
+    {
+        // Only enchant replies are counted, so the row is hidden in upgrade mode.
+        bool any=enchantsWon+enchantsLost+enchantsIdle>0;
+        enchantTallyRow.style.display=any&&!upgrade?DisplayStyle.Flex:DisplayStyle.None;
+        localization.Bind(enchantTallyText,()=>EnchantTallyLine());
+    }
+
+    private string EnchantTallyLine()
+    {
+        string line=T("ui.enchantupgrade.tally_title","Enchant results")+": "
+            +T("ui.enchantupgrade.tally_won","succeeded")+" "+enchantsWon+", "
+            +T("ui.enchantupgrade.tally_lost","failed")+" "+enchantsLost;
+        // The neutral outcome is named only once it has occurred.
+        if(enchantsIdle>0)line+=", "+T("ui.enchantupgrade.tally_idle","nothing happened")+" "+enchantsIdle;
+        return line;
+    }
+
+    private void ClearEnchantTally()
+    {
+        enchantsWon=enchantsLost=enchantsIdle=0;
+        ShowEnchantTally();
     }
 
     private void HideQuick()
@@ -259,6 +317,7 @@
         confirmTarget=null;
         quickCard=quickBounds=shardSummary=null;
         shardDetails=null;
+        enchantTallyRow=null;enchantTallyText=null;
         bag=null;action=null;title=notice=reconnectNotice=empty=info=warning=chance=outcome=null;
         confirmTitle=confirmChance=confirmInfo=confirmRisk=confirmOutcome=null;confirmKit=null;confirming=false;viewing=null;
         ReleaseSmithControls();
@@ -354,6 +413,8 @@
             button.style.minWidth=Mathf.Max(120,mainSide);});
         shardSummary.Query<Button>(null,"eu-shard-head").ForEach(
             button=>button.style.minHeight=mainSide);
+        var tallyClear=enchantTallyRow.Q<Button>("eu-tally-clear");
+        tallyClear.style.minWidth=mainSide;tallyClear.style.minHeight=mainSide;
         if(shardDetails!=null)
         {
             var shardClose=shardDetails.Q<Button>("eu-shard-details-close");
